Bindings that supply only one or two numbers always get 0 for the missing sides, so a uniform or symmetric margin means repeating bindings. Let a binding opt in to the XAML thickness shorthand with ConverterParameter "Shorthand". Bindings without it must keep today's result.

Today Convert fills the sides by position and leaves missing trailing values at 0. The comment at the top of the method says so outright: {5, 10} gives Thickness(5, 10, 0, 0), not the (5, 10, 5, 10) that the same two numbers mean when written as a literal in XAML. The final return passes the four locals straight through, so a view that wants equal margins from one bound number has to bind that number four times.

I can't simply switch to the shorthand, because existing views probably rely on the zeros, for instance to set only a left or a left and top offset. It has to be opt-in. A property on the converter would work too, but a converter is usually one shared resource, and a property would force a second instance wherever both behaviours are wanted. The parameter argument is already in the signature and is set per binding, so I use that. I compare it as a string and ignore case; null, a non-string or any other text keeps the positional behaviour.

The expansion belongs just before the return, after the validity checks. There, a side that was reset to 0 is copied as 0 and an invalid number can't spread to the others. With the parameter set, {5} goes from (5, 0, 0, 0) to (5, 5, 5, 5), and {5, 10} goes from (5, 10, 0, 0) to (5, 10, 5, 10). XAML has no three-value form, so three values stay positional with bottom at 0, and four values need no expansion. An empty array never enters the branch.

The comment about missing values becomes only half true, so it has to describe both modes, and the parameter documentation should name the accepted text. Tests should pin one, two, three and four values with the parameter, the one- and two-value cases without it, and a single NaN with it, which should give zero on every side.

@@ -17,13 +17,15 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"Shorthand" to expand one or two values like a XAML thickness</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Missing trailing values stay 0. For example, {5, 10} gives Thickness(5, 10, 0, 0),
-            // not the XAML-style shorthand that would give (5, 10, 5, 10).
+            // By default missing trailing values stay 0. For example, {5, 10} gives Thickness(5, 10, 0, 0).
+            // With the "Shorthand" parameter, {5} gives (5, 5, 5, 5) and {5, 10} gives (5, 10, 5, 10).
+            bool shorthand = string.Equals(parameter as string, "Shorthand", StringComparison.OrdinalIgnoreCase);
+
             if (values.Count() > 0)
             {
                 double left = 0;
@@ -49,6 +51,18 @@
                     right = 0;
                 if (!IFWMathHelper.IsValidNumeric(bottom))
                     bottom = 0;
+
+                if (shorthand && values.Count() == 1)
+                {
+                    top = left;
+                    right = left;
+                    bottom = left;
+                }
+                else if (shorthand && values.Count() == 2)
+                {
+                    right = left;
+                    bottom = top;
+                }
 
                 // A null values array throws at Count(). An empty array gives a zero Thickness.
                 return new Thickness(left, top, right, bottom);
